Moving focus with ChangeFocus is the path that runs on every directional key or stick press, and today each call creates an array of child UIComponents, copies it into a new list, builds two closures, and sorts the survivors. The sort's comparator recomputes two square-root distances for every comparison. On menus with many children this is garbage and work on every keypress. Focus moves should allocate nothing in steady state and look at each child once. The choice should be the strictly nearest control in the requested direction, with equal distances going to the earlier child. Today, controls less than a unit apart can resolve to whichever one the sort happens to leave first.

ChangeFocus is the method input code calls each time the player asks to move focus. Today it calls GetComponentsInChildren<UIComponent>(), which returns a fresh array, and then ToList, which copies that array into a fresh list. RemoveAll runs a lambda that captures `this` and `direction`. That lambda filters out non-focusable controls, the focused control itself, and anything not strictly on the requested side. Sort then runs a second lambda, which calls Vector3.Distance twice per comparison, each time reading both transforms again. After all that, only candidates[0] is used. The whole sort exists to find one minimum.

So the waste is structural. Each call allocates an array, a list, and closure and delegate objects. A full comparison sort costs O(n log n) comparisons, and each comparison does two square roots and four transform position reads. All of it only answers "which one is closest". A single linear scan that keeps the best candidate so far answers the same question in O(n), with one position read per child and no square root at all. Squared magnitude orders distances exactly as Vector3.Distance does, because the square root is monotonic.

For the allocation side I keep one List<UIComponent> on the instance. I fill it through the GetComponentsInChildren overload that takes includeInactive and a result list. I pass false for includeInactive, because the parameterless call used today also skips inactive children. I clear the list before filling it and again after the scan. The second clear stops the manager from holding references to components between calls. The field is private and not marked [SerializeField], so Unity does not serialize it and nothing about saved scenes changes.

The direction test moves out of the lambda into a small static helper that takes the origin, the candidate position and the direction. The comparisons are the negations of today's removal tests. North currently removes y <= focused y, so the helper accepts y > origin y. The other three directions follow the same pattern. The existing comment about "strictly greater y" moves with the helper and is reworded from "removed" to "rejected". The default case returns false, which mirrors today's default of removing everything.

I could keep the sort and just fix the comparator. That would still allocate and still cost n log n comparisons. I could cache the children array across calls. That risks stale data when children are added or toggled, and reusing a buffer with a fresh fill gets the same allocation benefit without that risk. The linear scan is the shape the problem actually asks for.

The one visible behaviour difference comes from the comparator's flooring, and the old comment says so. Because the difference in distances goes through Mathf.FloorToInt, the comparison is not a consistent ordering for candidates less than a unit apart. Take the focused control at the origin, direction North, and two children in child order: A at (0, 3.7, 0) and B at (0, 3.2, 0). Comparing A to B gives FloorToInt(0.5) = 0, which says they are equal. Comparing B to A gives FloorToInt(-0.5) = -1, which says B goes first. Which one ends at index 0 depends on how the sort happens to pair them, so A, the farther control, can win. With the scan, A has a squared distance of 13.69 and B has 10.24, so B wins every time.

Where the candidates are a whole unit or more apart, both versions agree. With C at (0, 5, 0) and D at (0, 2, 0), the floored difference is 3 or -3, so D always sorts first today. The scan also picks D, with 4 against 25. The task states the sub-unit difference openly, because a caller could notice it in densely packed layouts. Exact ties go to the earlier child, because the scan only replaces the best when the new squared distance is strictly smaller.

Exceptions need care. ChangeFocus assumes a control is already focused. Today, if m_focusedControl is null, the NullReference only happens inside the lambda, and only once a focusable non-focused child reaches a direction case. If I read the origin eagerly at the top, calls that silently did nothing today would start throwing: a null focus with no focusable children, or an undefined direction. To keep this the same, I first return early for any direction other than the four handled ones. That matches today, where the default case removes every candidate and nothing happens. I also read the focused control's position lazily, only after the first child passes the focusable and not-current check. That is the same moment the current code first dereferences it.

FireEvent sits on the same path, because every successful move goes through the focusedControl setter. It reads this.Events[index] twice, once for the null check and once to invoke. Reading it once into a local is a small saving. It also closes the gap where the slot becoming null between the two reads would cause trouble. Its missing bounds check is a separate matter and I leave it as it is.

With ToList gone, nothing in the class uses System.Linq, so that using directive goes. Nothing else changes. The setter still blurs, focuses and fires FocusChanged exactly as before, and ChangeFocus still leaves focus untouched when no candidate exists. That case now shows up as `nearest` staying null instead of an empty list.

A test should pin down several things. It should place one focusable child in each direction around a focused control and check that each direction selects the right one. It should check that a child exactly level with the focused control is never selected. It should check that two candidates 0.5 apart resolve to the nearer one regardless of child order, and that equal distances resolve to the earlier child. It should check that an undefined direction and a direction with no candidates leave focus unchanged and raise no FocusChanged. Finally, calling ChangeFocus repeatedly should produce no managed allocations after the first call, which a profiler-based test can check.

@@ -6,7 +6,6 @@
  * current control.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Landetor
@@ -20,6 +19,11 @@
     /// Register and unregister ignore types numbered 3 or higher.
     /// </summary>
     private FocusManager.EventHandler[] Events = new FocusManager.EventHandler[3];
+    /// <summary>
+    /// Reused by ChangeFocus to gather child controls without allocating on every focus move.
+    /// Emptied again after each scan so no component references are kept between calls.
+    /// </summary>
+    private readonly List<UIComponent> m_candidates = new List<UIComponent>();
 
     public void RegisterEvent(UIEvent.EventType type, FocusManager.EventHandler handler)
     {
@@ -42,9 +46,10 @@
     public void FireEvent(UIEvent uiEvent)
     {
       int index = (int) uiEvent.Type;
-      if (this.Events[index] == null)
+      FocusManager.EventHandler handler = this.Events[index];
+      if (handler == null)
         return;
-      this.Events[index](uiEvent);
+      handler(uiEvent);
     }
 
     public UIComponent focusedControl
@@ -86,35 +91,42 @@
     public void ChangeFocus(Direction direction)
     {
       // A control must already be focused, because every direction test compares against its
-      // position.
-      List<UIComponent> candidates = this.GetComponentsInChildren<UIComponent>().ToList<UIComponent>();
-      candidates.RemoveAll((System.Predicate<UIComponent>) (control =>
+      // position. Its position is read only once a focusable candidate needs it.
+      if (direction != Direction.North && direction != Direction.South && direction != Direction.East && direction != Direction.West)
+        return;
+      // Children are gathered into a reused buffer and scanned once, keeping the strictly
+      // nearest candidate; equal distances go to the earlier child.
+      List<UIComponent> candidates = this.m_candidates;
+      candidates.Clear();
+      this.GetComponentsInChildren<UIComponent>(false, candidates);
+      UIComponent nearest = (UIComponent) null;
+      float nearestSqrDistance = float.PositiveInfinity;
+      Vector3 origin = Vector3.zero;
+      bool originRead = false;
+      for (int i = 0; i < candidates.Count; ++i)
       {
+        UIComponent control = candidates[i];
         if (!control.focusable || (Object) control == (Object) this.m_focusedControl)
-          return true;
-        // Candidates on the wrong side, or exactly level with the focused control, are removed.
-        // For example, North keeps only controls with a strictly greater y.
-        switch (direction)
+          continue;
+        if (!originRead)
         {
-          case Direction.North:
-            return control.transform.position.y <= this.m_focusedControl.transform.position.y;
-          case Direction.South:
-            return control.transform.position.y >= this.m_focusedControl.transform.position.y;
-          case Direction.East:
-            return control.transform.position.x <= this.m_focusedControl.transform.position.x;
-          case Direction.West:
-            return control.transform.position.x >= this.m_focusedControl.transform.position.x;
-          default:
-            return true;
+          origin = this.m_focusedControl.transform.position;
+          originRead = true;
         }
-      }));
-      if (candidates.Count <= 0)
+        Vector3 position = control.transform.position;
+        if (!FocusManager.LiesInDirection(origin, position, direction))
+          continue;
+        float sqrDistance = (position - origin).sqrMagnitude;
+        if (sqrDistance < nearestSqrDistance)
+        {
+          nearest = control;
+          nearestSqrDistance = sqrDistance;
+        }
+      }
+      candidates.Clear();
+      if ((Object) nearest == (Object) null)
         return;
-      // The distance difference is floored to an int, so 3.2 against 3.7 compares as -1 (lhs
-      // first) while 3.7 against 3.2 compares as 0. Candidates that are a whole unit or more
-      // closer always sort first.
-      candidates.Sort((System.Comparison<UIComponent>) ((lhs, rhs) => Mathf.FloorToInt(Vector3.Distance(this.m_focusedControl.transform.position, lhs.transform.position) - Vector3.Distance(this.m_focusedControl.transform.position, rhs.transform.position))));
-      this.focusedControl = candidates[0];
+      this.focusedControl = nearest;
     }
 
     public void ClickFocusedControl()
@@ -125,6 +137,25 @@
       component.FireEvent(EventBinding.EventType.Click, new EventData(component, Vector2.zero));
     }
 
+    private static bool LiesInDirection(Vector3 origin, Vector3 position, Direction direction)
+    {
+      // Candidates on the wrong side, or exactly level with the focused control, are rejected.
+      // For example, North accepts only controls with a strictly greater y.
+      switch (direction)
+      {
+        case Direction.North:
+          return position.y > origin.y;
+        case Direction.South:
+          return position.y < origin.y;
+        case Direction.East:
+          return position.x > origin.x;
+        case Direction.West:
+          return position.x < origin.x;
+        default:
+          return false;
+      }
+    }
+
     public delegate void EventHandler(UIEvent uiEvent);
   }
 }
